The event brokers in `GameEntry` are always registered with a scoped lifetime, and subscription stack traces are never captured. There is no way to change either per game entry asset without editing code. Both should be settable in the inspector. The defaults must match today's behaviour, so existing assets keep working while leaked subscriptions can still be traced when needed.

`RegistEvent` builds a fresh `MessagePipeOptions`, hard-codes `InstanceLifetime.Scoped` on it, and calls `builder.RegisterMessagePipe()` with no configuration. It then registers nine brokers with that shared options object. Because `GameEntry` is a ScriptableObject created from an asset menu, its natural knobs are serialized fields. Today nothing about the event setup can be tuned per asset. The only diagnostics switch MessagePipe offers, stack-trace capture on subscribe, stays off with no way to turn it on short of changing code.

I want two inspector fields. The first is an `InstanceLifetime` for the brokers, initialised to `Scoped`. The second is a bool for subscription stack-trace capture, defaulting to false. Unity keeps field initialiser values for fields missing from older serialized assets, so an existing GameEntry asset loads as Scoped with capture off. That is exactly today's behaviour. I considered only flipping `EnableCaptureStackTrace` on `_messagePipeOptions`, but that object is only handed to the broker registrations. The diagnostics side of MessagePipe probably reads the options instance that `RegisterMessagePipe` itself registers in the container. So the capture flag belongs in the configure callback of `RegisterMessagePipe`, which the VContainer integration already offers as an overload. The lifetime, by contrast, is what `RegisterMessageBroker` consumes, so it stays on `_messagePipeOptions`.

I keep the set of brokers, their order and the shared options object unchanged; only where the values come from differs. The comment above the lifetime assignment currently states that the lifetime is scoped. It has to be reworded so it says the value comes from the asset and explains what the Scoped default means. The comment on `RegisterMessagePipe` also needs to mention the capture setting. The static manager shortcuts and the two empty overrides are untouched, so every caller of `GameEntry.LevelManager`, `GameEntry.ComboManager` and the rest behaves as before.

Take a default or existing asset. Under the present lines, brokers are Scoped and capture is off. Under the new lines, `_brokerLifetime` is `Scoped` and `_captureSubscriptionStackTrace` is false, giving the same registrations. Now take an asset set to `Singleton` with capture ticked. Today that cannot be expressed. Afterwards every broker is registered as a singleton shared across child scopes, and each subscription records where it was made. Choosing `Transient` is allowed by the enum. It would give each resolution its own broker, which would split publishers from subscribers, so the tooltip should warn against it without blocking it.

A test should load a GameEntry asset with default fields, build a container, and check that a publisher and a subscriber of `OnGameOverEvent` in the same scope still communicate. It should also check that a child scope gets a different broker instance. A second case, with the lifetime set to `Singleton`, should confirm the child scope shares the root broker.

@@ -24,6 +24,23 @@
     /// call.
     /// </summary>
     MessagePipeOptions _messagePipeOptions;
+
+    /// <summary>
+    /// Lifetime given to every broker registered in RegistEvent. Scoped by default, so each
+    /// container scope gets its own brokers.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lifetime of the MessagePipe brokers registered by this entry. Transient splits publishers from subscribers and is rarely wanted.")]
+    InstanceLifetime _brokerLifetime = InstanceLifetime.Scoped;
+
+    /// <summary>
+    /// When set, MessagePipe records a stack trace for every subscription so leaked subscriptions
+    /// can be traced back to where they were made. Off by default because it costs time and memory
+    /// on each Subscribe.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Capture subscription stack traces for MessagePipe diagnostics.")]
+    bool _captureSubscriptionStackTrace;
 
     #region 管理器
 
@@ -136,11 +153,15 @@
     {
         Debug_M.Log("EventManager build");
         _messagePipeOptions = new MessagePipeOptions();
-        // A scoped lifetime ties each broker to the container scope it is registered in, so a new
-        // scope gets fresh brokers rather than sharing root ones.
-        _messagePipeOptions.InstanceLifetime = InstanceLifetime.Scoped;
-        // Registers the core MessagePipe services that the brokers below build on.
-        builder.RegisterMessagePipe();
+        // The lifetime comes from the asset. The Scoped default ties each broker to the container
+        // scope it is registered in, so a new scope gets fresh brokers rather than sharing root ones.
+        _messagePipeOptions.InstanceLifetime = _brokerLifetime;
+        // Registers the core MessagePipe services that the brokers below build on, with stack-trace
+        // capture set from the asset.
+        builder.RegisterMessagePipe(options =>
+        {
+            options.EnableCaptureStackTrace = _captureSubscriptionStackTrace;
+        });
         builder.RegisterMessageBroker<OnListenEvent>(_messagePipeOptions);
         builder.RegisterMessageBroker<OnShow2DGroundLayerEvent>(_messagePipeOptions);
         builder.RegisterMessageBroker<OnGameOverEvent>(_messagePipeOptions);
